The code that builds the item info for a raster function also works out the function's icon name inline. It does this in several steps that keep overwriting one variable, with a bare number for the trimmed ending. That makes the naming rule hard to read and easy to break. Please separate the rule from the item building and state it clearly. Every function must keep exactly the icon name it gets today.

CreateRFxItemInfo starts with string handling that has little to do with filling an ItemInfoValue. It copies rfxDef.Image into iconName, declares the shared pack path as a local, and stores that path's length in a second local. It then cuts the path off if the image starts with it, and finally cuts six more characters off the end. So iconName holds up to three different values before it is usable, and the 6 is explained only by a comment saying that the ending finishes with .png. The part before .png is therefore two characters long, probably an icon size.

I want the rule in one private static method, GetIconName, which takes the image path and returns the name. The pack path and the suffix length become constants next to it, so the separate length local is no longer needed. The two cuts also collapse into one: I pick a start offset, which is either the length of the pack path or 0, and take everything from there up to the last six characters. CreateRFxItemInfo keeps a local called iconName with the same final value, so the code that reads it later in the method needs no change.

Take an image made of the pack path, which is 65 characters long, followed by Slope16.png. The present lines first reduce it to Slope16.png and then to Slope. The new method starts at 65 and takes 76 - 65 - 6 = 5 characters, which is again Slope. For C:\icons\Custom32.png, which has 21 characters and no pack path, the present lines skip the first cut and return C:\icons\Custom. The new method starts at 0 and takes 15 characters, with the same result.

I considered Path.GetFileNameWithoutExtension, but it would drop the directory from the second example and leave the 16 on the first, so it implements a different rule. Looking for the .png ending explicitly would also change what happens to images with another ending, because today six characters go regardless of what they are. I also keep the plain StartsWith overload, since passing a StringComparison could alter which paths match. Images that are too short must behave as before as well: a.png has five characters, so the present code asks Substring for a length of -1 and gets an ArgumentOutOfRangeException. The new expression asks for -1 too, with or without the pack path in front, and throws the same exception. A null image still fails with a NullReferenceException at the StartsWith call.

A test should pin down the two example paths and the short a.png case. GetIconName is private, so such a test probably has to go through the items that the subcategory builds, and how easily a function definition can be set up for that still has to be checked. RFxSystemCategory only constructs an RFxSystemSubCategory from an ItemInfoValue and adds it as a child, so it is unaffected.

@@ -73,16 +73,7 @@
         /// <returns></returns>
         private ItemInfoValue CreateRFxItemInfo(RFxDefinition rfxDef)
         {
-            string iconName = rfxDef.Image;
-            string packUriResource = "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/";
-            var packUriResourceLen = packUriResource.Length;
-            // Images stored under the shared resource pack path are cut down to their relative
-            // name; other paths are kept whole.
-            if (iconName.StartsWith(packUriResource))
-                iconName = iconName.Substring(packUriResourceLen);
-
-            // strip off the last six characters, ending with .png
-            iconName = iconName.Substring(0, iconName.Length - 6);
+            string iconName = GetIconName(rfxDef.Image);
 
             ItemInfoValue iiv = new ItemInfoValue();
             iiv.typeID = "rfx_definition"; // custom typeID for raster function definitions
@@ -107,5 +98,24 @@
             return iiv;
         }
 
+        // shared resource pack path that is cut off the front of an image path
+        private const string IconPackPath = "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/";
+
+        // number of characters cut off the end of an image path, ending with .png
+        private const int IconSuffixLength = 6;
+
+        /// <summary>
+        /// derives the icon name of a raster function from its image path
+        /// - images under the shared resource pack path are cut down to their relative name
+        /// - other paths keep their directory; the suffix is cut off in both cases
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static string GetIconName(string image)
+        {
+            int start = image.StartsWith(IconPackPath) ? IconPackPath.Length : 0;
+            return image.Substring(start, image.Length - start - IconSuffixLength);
+        }
+
     }
 }
